The how-to-play screen repeats itself in ways that invite drift. Pressing Escape and tapping the back button each carry their own copy of the "destroy the banner, then load the main menu" steps, so a future change to one path can easily miss the other. Four of the banner event handlers each hand-build the same "... event received" message. The block that wires the banner events is padded with comments that repeat the ones already on the handlers. I want a single leave path and one place that formats the ad event messages. Behaviour and printed text must stay exactly as today.

The screen does two jobs. It shows a smart banner at the bottom while the player reads the instructions, and it lets the player go back to the main menu. Going back can happen two ways. Update checks `Input.GetKeyDown (KeyCode.Escape)` every frame. The public `return_mainmenu` method is presumably hooked to an on-screen button. Both run the same two statements: `bannerView.Destroy()` followed by loading the "MainMenu" level. They are two independent copies of one sequence.

That duplication is the main thing to fix. The ordering matters here: the banner must be torn down before the scene changes, or the native ad view probably lingers over the main menu. If someone later adds a step to one path, or renames the target scene in only one place, the Escape key and the button start behaving differently. Nothing in the code would flag that.

The fix the code suggests most naturally is to let Update call `return_mainmenu()` directly. I considered extracting a new private helper and having both call it. But `return_mainmenu` already is exactly that helper. It must keep its public name and signature because the UI likely binds to it, so adding another layer would only move the duplication around. Update collapses to a single call inside the Escape check, and the stray blank lines around it go away.

For Escape, the observable sequence stays identical. Today a press runs `bannerView.Destroy()` then `Application.LoadLevel ("MainMenu")`. Afterwards the same press calls `return_mainmenu`, which runs `bannerView.Destroy()` then `Application.LoadLevel("MainMenu")`. That is the same calls with the same argument in the same order. The only difference is the space before the parenthesis, which does not matter to the compiler.

The second duplication is in the handlers. `HandleAdOpened`, `HandleAdClosing`, `HandleAdClosed` and `HandleAdLeftApplication` each print a literal of the form handler name plus " event received". I will route those four through one small private method that takes the handler name and prints it with the suffix appended. Each printed line must stay character for character the same, since anyone reading device logs may be matching on them. When `AdClosed` fires, the output today is "HandleAdClosed event received". With the helper it is `"HandleAdClosed" + " event received"`, which is the same string. The same holds for "HandleAdOpened", "HandleAdClosing" and "HandleAdLeftApplication".

I am leaving `HandleAdFailedToLoad` out of that helper on purpose. Its message has a different shape. It uses the name "HandleFailedToReceiveAd", not the method's own name, and appends " event received with message: " and `args.Message`. Forcing it through the same helper would need an extra parameter that only one caller uses. It also still has to call `bannerView.Destroy()` first, so it stays as written. `HandleAdLoaded` only calls `bannerView.Show()` and prints nothing, so it is also untouched.

The third place is the event wiring inside `RequestBanner`. Between the subscriptions there are comments like "Called when the ad is closed." that repeat, nearly word for word, the comments above the handler methods. They are also separated by several whitespace-only lines. I will keep the six `+=` subscriptions in their current order: AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed, AdLeftApplication. That way nothing about when handlers attach changes. The repeated comments go, and one short comment points the reader to the handlers. One registration comment, "Called when the ad is closing.", has no twin on the handler side, because `HandleAdClosing` currently has no comment at all. So that comment moves onto `HandleAdClosing` rather than being lost. I am not changing that method's missing `public` modifier. It is only reached through the event, and changing its accessibility is outside this refactor.

There are a few edge cases. `return_mainmenu` runs `bannerView.Destroy()` unconditionally, just as the inline Escape code did. So if the load failed and `HandleAdFailedToLoad` already destroyed the banner, the Escape path still destroys again, exactly as it does today. I am deliberately not adding any guard or nulling of the field here. That would be a behaviour change, not a consolidation, and it deserves its own discussion. Also, the new logging helper calls `print`, the same MonoBehaviour method the handlers already use, so messages still go through the same channel with the same formatting.

Nothing outside this class should need to change. The scene is still looked up by the string "howtoplay" elsewhere in the program, and that has nothing to do with these members. The public methods `return_mainmenu`, `HandleAdLoaded`, `HandleAdFailedToLoad`, `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication` keep their names and signatures. The new helper is private. The platform `#if` block choosing the ad unit id and `createAdRequest` stay as they are; they are not duplicated anywhere.

A test for this should pin down two things. First, that pressing Escape and invoking `return_mainmenu` produce the same sequence: banner destroyed, then the main menu requested. Second, that raising each of AdOpened, AdClosing, AdClosed and AdLeftApplication prints exactly "HandleAdOpened event received", "HandleAdClosing event received", "HandleAdClosed event received" and "HandleAdLeftApplication event received". The existing test that constructs the host for "howtoplay" should keep passing without modification.

@@ -13,14 +13,8 @@
 		void Update () {
 
 					if (Input.GetKeyDown (KeyCode.Escape)) {
-
-							bannerView.Destroy();
-							Application.LoadLevel ("MainMenu");
-
-				}
-
-
-
+							return_mainmenu();
+					}
 		}
 	public void return_mainmenu() 
 	{
@@ -43,21 +37,12 @@
 			
 						// Create a smart banner at the bottom of the screen.
 						bannerView =new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
-						// Called when an ad request has successfully loaded.
+						// Each handler below documents the event it reacts to.
 						bannerView.AdLoaded += HandleAdLoaded;
-						// Called when an ad request failed to load.
 						bannerView.AdFailedToLoad += HandleAdFailedToLoad;
-
 						bannerView.AdOpened += HandleAdOpened;
-			
-			
-						// Called when the ad is closing.
 						bannerView.AdClosing += HandleAdClosing;
-			
-						// Called when the ad is closed.
 						bannerView.AdClosed += HandleAdClosed;
-			
-						// Called when the ad click caused the user to leave the application.
 						bannerView.AdLeftApplication += HandleAdLeftApplication;
 			
 
@@ -95,24 +80,31 @@
 				// Called when an ad is clicked.
 				public void HandleAdOpened(object sender, System.EventArgs args)
 				{
-						print("HandleAdOpened event received");
+						LogAdEvent("HandleAdOpened");
 				}
 				
+				// Called when the ad is closing.
 				void HandleAdClosing(object sender, System.EventArgs args)
 				{
-						print("HandleAdClosing event received");
+						LogAdEvent("HandleAdClosing");
 				}
 				
 				// Called when the ad is closed.
 				public void HandleAdClosed(object sender, System.EventArgs args)
 				{
-						print("HandleAdClosed event received");
+						LogAdEvent("HandleAdClosed");
 				}
 				
 				// Called when the ad click caused the user to leave the application.
 				public void HandleAdLeftApplication(object sender, System.EventArgs args)
 				{
-						print("HandleAdLeftApplication event received");
+						LogAdEvent("HandleAdLeftApplication");
+				}
+				
+				// Prints the standard "<handler> event received" line for an ad event.
+				private void LogAdEvent(string handlerName)
+				{
+						print(handlerName + " event received");
 				}
 
 }
